A portable file carries its content as base64 next to the encoding it was written in, yet only raw bytes can be supplied and nothing turns the content back. Callers with text must encode it themselves and keep that in step with the declared encoding; receivers must decode by hand.

Let the builder accept text, stored in the file's encoding whichever is set first, with null clearing it. Let a file give its content back as bytes or as text, without a leading byte order mark, and nothing when there is no content. Existing calls and the serialized form stay unchanged.

The object describes a file as base64 text plus an encoding, but the two never meet. SetContent takes a byte array and passes it to Convert.ToBase64String, while SetFileEncoding only stores the encoding it is given. Nothing ensures that the bytes were produced with that encoding. A caller holding a string has to choose an encoding once for GetBytes and again for SetFileEncoding, and a mismatch stays silent until somebody reads garbled characters.

The receiving side has the same gap in reverse. The file offers its base64 string and a Length counted over that string, but no way to get at the content itself. Both the conversion input and the conversion output carry one of these objects as their Payload, so the need to decode exists in both directions. The knowledge of how to do it belongs with the object that holds both halves.

For writing, I add SetTextContent rather than a second SetContent that takes a string. An overload looks tidier, but SetContent(null) is a legitimate call today that clears the content, and with both byte[] and string candidates the compiler would reject it as ambiguous. A separate name keeps every present call compiling and bound to the same method. It also makes plain at the call site that the argument is ordinary text and not something already in base64.

Order is the part that needs care. The builder is fluent, so a caller can reasonably put the encoding before or after the text. If the text were encoded once and forgotten, setting the encoding afterwards would leave the content in the old encoding under the new label, which is exactly the mismatch I want to remove. So the builder remembers the text in _textContent, and SetFileEncoding writes it again whenever an actual encoding arrives. A null encoding is still ignored, because the new step sits inside the existing null check.

I considered decoding the stored base64 with the old encoding and encoding the result with the new one, which would need no extra field. That loses data: text first written as ASCII has already had its accented letters replaced by question marks, and a later switch to UTF8 could not bring them back. It would also rewrite content that was supplied as bytes, which must never happen. Keeping the original string avoids both problems.

The remembered text must not outlive its use. If a caller sets text, then sets bytes, then changes the encoding, the bytes have to win, so SetContent forgets the text before doing anything else. For callers who only use bytes the field is always null, and SetFileEncoding does just what it does now. One limit remains: assigning Base64EncodedContent or FileEncoding directly on File bypasses the builder, so a later SetFileEncoding would still write the remembered text. I accept that and say so in the field's comment.

Take the single letter é. Today a caller who passes its UTF8 bytes C3 A9 gets "w6k=", and a following SetFileEncoding(Encoding.Unicode) leaves "w6k=" in place while the label says UTF-16. That remains right for SetContent, since bytes are bytes. With SetTextContent("é") under UTF8 the content is also "w6k=", but the same switch to Encoding.Unicode now produces the bytes E9 00 and so "6QA=", which agrees with the label.

For reading, I add GetContentBytes and GetContentText to the file object. I make them methods because they allocate on every call, and because a data contract serializes only members marked for it, so methods cannot slip into the transferred form. Null content gives null from both, and an empty base64 string gives an empty array and an empty string, so absent and empty stay distinguishable. Malformed base64 raises the FormatException from Convert.FromBase64String; hiding it would make a damaged payload look like an absent one.

Files read from disk as bytes often begin with a byte order mark, and Encoding.GetString keeps it as an invisible first character. Content of "77u/aGk=" is five bytes, EF BB BF followed by "hi". Plain decoding would give a three-character string that does not equal "hi". GetContentText compares the start of the bytes with the encoding's own preamble and skips it only on a full match, giving "hi", while GetContentBytes still returns all five bytes. The cost is that text deliberately starting with U+FEFF loses that character when read back, which is the usual meaning of a mark in that position.

The encoding on the file can be assigned from outside and is probably null in some cases, for instance when a payload arrives without that entry and the serializer does not run initializers. Both the text reader and the text writer therefore fall back to UTF8 instead of failing. I use the GetString form that takes an index and a count: it lets me skip the preamble without copying the array. Two comments also stop being accurate. The opening one says the setters ignore missing input, and the one in SetContent calls it the only setter where null clears, so both have to describe the two content setters together.

Tests should pin the é case with the encoding set before and after the text, expecting "6QA=" both ways, and a round trip back to é. They should check that text first set under ASCII survives a later change to UTF8, and that bytes set after text stay untouched when the encoding changes. On the reading side I want null, empty, malformed base64, a null encoding, a full byte order mark, and content shorter than the preamble. One last check is that SetContent(null) still compiles and clears.

@@ -1,8 +1,10 @@
 /*
  * Describes a file as base64 text, together with its name, encoding and content type, for
  * data-contract transfer, and provides a fluent builder that fills one such object. The encoding
- * travels as its web name and is looked up by name again on deserialization. The builder's setters
- * ignore missing input, so the defaults remain.
+ * travels as its web name and is looked up by name again on deserialization. The content can be
+ * read back as bytes or, using that encoding, as text, and the builder accepts either form. The
+ * builder's setters for name, encoding and content type ignore missing input, so the defaults
+ * remain, while its content setters clear the content when given null.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,47 @@
         [IgnoreDataMember]
         public int Length => Base64EncodedContent?.Length ?? 0;
 
+        /// <summary>
+        /// Decodes the content into the bytes of the file. Returns null when there is no content,
+        /// and throws a FormatException when the content is not valid base64.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            return Base64EncodedContent == null ? null : System.Convert.FromBase64String(Base64EncodedContent);
+        }
+
+        /// <summary>
+        /// Decodes the content into text using FileEncoding, or UTF8 if that is null. A leading
+        /// byte order mark of the encoding is left out. Returns null when there is no content.
+        /// </summary>
+        public string GetContentText()
+        {
+            byte[] bytes = GetContentBytes();
+            if (bytes == null)
+            {
+                return null;
+            }
+            System.Text.Encoding encoding = FileEncoding ?? System.Text.Encoding.UTF8;
+            int start = StartsWith(bytes, encoding.GetPreamble()) ? encoding.GetPreamble().Length : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [IgnoreDataMember]
         string _DebuggerDisplay => $"'{FileName}' ({Length} bytes)";
     }
@@ -63,6 +106,10 @@
         /// </summary>
         public xPortableFileDTO File { get; } = new xPortableFileDTO();
 
+        // The text last given to SetTextContent, kept so that a later change of encoding can encode
+        // it again. Null when the content came as bytes. Direct changes to File are not tracked.
+        private string _textContent;
+
         public xPortableFileBuilder SetFileName(string fileName)
         {
             // Null or whitespace names are ignored, which leaves the current name in place; it
@@ -79,14 +126,21 @@
             if (encoding != null)
             {
                 File.FileEncoding = encoding;
+                // Keeps text content in step with the encoding; content given as bytes is not touched.
+                if (_textContent != null)
+                {
+                    WriteTextContent();
+                }
             }
             return this;
         }
 
         public xPortableFileBuilder SetContent(byte[] bytes)
         {
-            // Unlike the other setters, null clears the content instead of keeping the previous
-            // value. As an example of the encoding, three bytes become four base64 characters.
+            // As in SetTextContent, and unlike the other setters, null clears the content instead of
+            // keeping the previous value. As an example of the encoding, three bytes become four
+            // base64 characters.
+            _textContent = null;
             if (bytes != null)
             {
                 File.Base64EncodedContent = System.Convert.ToBase64String(bytes);
@@ -96,6 +150,30 @@
                 File.Base64EncodedContent = null; 
             }
             return this;
+        }
+
+        /// <summary>
+        /// Stores the text in the encoding of the file. The encoding may be set before or after the
+        /// text. Null clears the content.
+        /// </summary>
+        public xPortableFileBuilder SetTextContent(string text)
+        {
+            _textContent = text;
+            if (text != null)
+            {
+                WriteTextContent();
+            }
+            else
+            {
+                File.Base64EncodedContent = null;
+            }
+            return this;
+        }
+
+        private void WriteTextContent()
+        {
+            System.Text.Encoding encoding = File.FileEncoding ?? System.Text.Encoding.UTF8;
+            File.Base64EncodedContent = System.Convert.ToBase64String(encoding.GetBytes(_textContent));
         }
 
         public xPortableFileBuilder SetContentType(string contentType)
